When the pump simulator cannot start, the test helper fails badly. If the Python script crashes before printing its ready line, the constructor returns as if all were well, and the test fails much later for an unrelated-looking reason. If the simulator hangs without printing, the test run blocks forever. Anything the simulator wrote to standard error is thrown away. Tests should fail at once with a clear message that includes the simulator's error output. They should wait only a bounded, adjustable time for the link. Tearing down a simulator that has already exited should not throw.

The constructor starts python3 on the simulator script with redirected standard output and standard error. It calls BeginErrorReadLine without attaching any handler to ErrorDataReceived, then blocks on process.StandardOutput.ReadLine() for the single ready line. That one synchronous read covers two different failures badly. If the script dies first, for example because the relative script path does not resolve or a Python import fails, ReadLine returns null at end of stream and the constructor returns normally. The test then registers a patient against a link that never appeared, and the failure shows up later, probably as an assertion about message box texts. If the script starts but never prints its line, ReadLine blocks forever and so does the test run.

The root cause is that the constructor cannot tell "ready" from "gone". It has no timeout, and it has already discarded the only diagnostic the simulator offers, which is its standard error. The comment above BeginErrorReadLine even says the reading is done with no handler attached, so the text vanishes on purpose.

I want three things. I want standard error collected into a buffer and exposed as ErrorOutput, so a test can also print it when something odd happens mid-test. I want standard output read asynchronously, with a wait handle that the first line or the end of the stream sets. And I want an optional readyTimeout parameter, defaulting to 10000 milliseconds, after which the constructor gives up. When the wait fails, the constructor stops the simulator, deletes its files and throws an InvalidOperationException. The message says whether the simulator exited, with its exit code, or stayed silent past the timeout, followed by the collected standard error.

An obvious alternative is to keep the synchronous ReadLine and only check it for null. That fixes the crash case but not the hang. Wrapping ReadLine in a task with a timeout would leave a reader blocked on the stream after we give up. Using OutputDataReceived with BeginOutputReadLine matches what the file already does for standard error. It also means the rest of standard output is drained rather than left to fill a pipe.

The event handler sets a volatile flag, linked, when it sees a non-null line, and sets the ManualResetEvent on every call, including the final null call at end of stream. After WaitOne(readyTimeout), the constructor returns only when the wait succeeded and linked is true. If the wait succeeded without linked, output ended before any line, so the process has exited or closed its output. If the wait failed, it timed out. A line could arrive in the instant between timeout and check. Then I still throw, which is the right call for a timeout.

The file has a `using System.Windows.Forms;` and Click relies on Timer meaning the Windows Forms timer. Adding `using System.Threading;` would make Timer ambiguous. So I write the event type as System.Threading.ManualResetEvent in full and add only `using System.Text;` for the StringBuilder.

When the constructor throws, a `using (var sim = new PumpSim(...))` never gets a value, so Dispose never runs. The constructor must clean up after itself. I move the body of Dispose into a private Stop method, which both Dispose and the failure path call. Stop kills the process only if HasExited is false, because Kill on an exited process throws. That guard also changes Dispose for the better: a simulator that crashed during a test no longer turns the `using` teardown into a second exception that hides the first. A process can still exit between the check and the Kill, but that window is tiny compared to today's guaranteed throw.

Stop still calls the parameterless WaitForExit. With asynchronous reading on both streams, that waits until both readers have seen end of stream. So after Stop the error buffer is complete, ExitCode is valid for the message, and no further OutputDataReceived call can touch the wait handle. Only then do I Close it, in the constructor's failure path and in Dispose. The buffer itself is written from the reader thread and read from the test thread, so both sides lock on it.

Here is an example. The script path resolves to nothing, and python3 prints its usage error to standard error and exits with a nonzero code. Today the constructor returns, sim.Port points at no link, and the test goes on. Under the new code, end of stream sets the event with linked false, Stop waits for exit and deletes the .json file. The exception reads "The pump simulator exited with code" plus that code, " before its link was ready.", a newline, and Python's complaint. In a second example, the script waits forever on something before creating the pty. Today the run never ends. Now, after 10000 ms, Stop kills it and the message is "The pump simulator did not report its link within 10000 ms." plus whatever it had written to standard error.

Callers need no change. Some tests pass a port as the second argument so that one device path is served by several simulators in turn. The new third parameter is optional, so `new PumpSim(json, port)` and `new PumpSim(json)` compile and behave as before when the simulator starts normally. Port, MainWindowFor, Click and Scalar are untouched. The comments need mending: the header and class comment should describe the bounded wait, the thrown failure and ErrorOutput. The comment about standard error having no handler becomes false and must say the text is now collected.

A test should pin down the failure path. Construct a PumpSim with JSON the simulator rejects, or with a readyTimeout of a few milliseconds. Assert that an InvalidOperationException is thrown, that its message contains the expected prefix, and that Port + ".json" no longer exists afterwards. A normal run should also still dispose cleanly after the simulator has been killed once, which the HasExited guard makes safe.

@@ -1,9 +1,11 @@
 /*
  * Wraps an external Python pump simulator and drives the application's main window against it. A
- * PumpSim starts the simulator on a link path, waits for its ready line, and on dispose kills it
- * and deletes its files. The static helpers register and select a patient for a device, click menu
- * items while closing message boxes automatically, and run single-value SQL. Tests build a PumpSim
- * first, pass its Port to MainWindowFor, and then call Click.
+ * PumpSim starts the simulator on a link path, waits a bounded time for its ready line, and on
+ * dispose kills it and deletes its files; if the simulator exits or stays silent instead, the
+ * constructor cleans up and throws with whatever the simulator wrote to standard error. The static
+ * helpers register and select a patient for a device, click menu items while closing message boxes
+ * automatically, and run single-value SQL. Tests build a PumpSim first, pass its Port to
+ * MainWindowFor, and then call Click.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torvono.Tests
 {
     // Runs stubs/pump/pumpsim.py with the test's own data (pump.json's format) on its own pty link;
-    // after each write the simulator keeps its state at Port + ".state".
+    // after each write the simulator keeps its state at Port + ".state". Everything it writes to
+    // standard error is collected in ErrorOutput.
     sealed class PumpSim : IDisposable
     {
         /// <summary>
@@ -26,24 +30,76 @@
         /// </summary>
         public readonly string Port = Path.Combine(Path.GetTempPath(), "torvono-pump-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+        // Set by the first line of standard output, or by its end if the simulator exits first. The
+        // type is spelled out because System.Threading would make Timer ambiguous in Click.
+        private readonly System.Threading.ManualResetEvent ready = new System.Threading.ManualResetEvent(false);
+        // Written on the output reader's thread, read after ready is set.
+        private volatile bool linked;
 
-        public PumpSim(string json, string port = null)
+        /// <summary>
+        /// Starts the simulator and waits up to readyTimeout milliseconds for its ready line. If it
+        /// exits or stays silent, it is stopped, its files are deleted, and an
+        /// InvalidOperationException carries its standard error.
+        /// </summary>
+        public PumpSim(string json, string port = null, int readyTimeout = 10000)
         {
             Port = port ?? Port;
             File.WriteAllText(Port + ".json", json);
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/pump/pumpsim.py"));
             process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Port + "\" \"" + Port + ".json\" \"" + Port + ".state\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Standard error is read asynchronously with no handler attached, so the child cannot
-            // block on a full pipe.
+            // Standard error is collected asynchronously, so the child cannot block on a full pipe
+            // and its complaints can be reported if it fails.
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            // It prints one line once the link is there.
-            process.StandardOutput.ReadLine();
+            // It prints one line once the link is there; the end of output without that line means
+            // it has exited. Later lines are drained and ignored.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    linked = true;
+                ready.Set();
+            };
+            process.BeginOutputReadLine();
+            bool answered = ready.WaitOne(readyTimeout);
+            if (answered && linked)
+                return;
+            Stop();
+            ready.Close();
+            throw new InvalidOperationException((answered
+                ? "The pump simulator exited with code " + process.ExitCode + " before its link was ready."
+                : "The pump simulator did not report its link within " + readyTimeout + " ms.")
+                + Environment.NewLine + ErrorOutput);
+        }
+
+        // Everything the simulator has written to standard error so far.
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            ready.Close();
+        }
+
+        // Kills the simulator unless it has already gone, waits until both of its output streams
+        // are drained, and deletes its files.
+        private void Stop()
+        {
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             File.Delete(Port);
             File.Delete(Port + ".json");
